When a second P_SSNE_3 worksheet canvas loads before the first one has unloaded, the late unload of the first canvas tears down the second canvas's form, and the first form never reaches the unload helper. Each canvas should unload the form it was showing, and ActiveForm should go on giving the form of the most recently loaded canvas. If a displaced canvas loads again, it should get its own form back. If one form has passed to a newer canvas, the older canvas's unload should leave it alone. When loads and unloads do not overlap, nothing should change.

The form sits in one static field. CanvasLoaded overwrites it with whatever OnLoadedCreateInstance gives back, and CanvasUnloaded hands whatever is in it to OnUnloaded, then stores the result. The unload handler never looks at its sender, so it assumes that the canvas going away is the last one that loaded. That holds only if every unload arrives before the next load.

WPF does not promise that order across two separate canvases, and switching between two open worksheets is the obvious way to break it. Say canvas A loads and gets form F1, then canvas B loads and gets F2, then A unloads. Today the field holds F2 at that point, so OnUnloaded receives F2 while B is still on screen, and the field takes its result, probably null. F1 was overwritten when B loaded and is never passed to the helper. When B finally unloads, the helper gets that leftover result and not F2.

The handler therefore needs to know which canvas a form belongs to. I keep the static field as the form of the latest canvas, remember that canvas in activeCanvas, and put a displaced form in a small dictionary keyed by the canvas it was showing on. Running the same sequence, B's load parks F1 under A and leaves F2 in the field. A's unload finds F1, removes the entry and passes F1 to OnUnloaded without touching the field. B's unload then passes F2 as it should.

The cheaper fix would be to remember only the current canvas and ignore an unload from any other. It would protect F2, but F1 would still never be unloaded, which is half the fault. Dropping the static field in favour of an instance field is no better: ActiveForm reads and writes the static, so code going through another dictionary instance would stop seeing the form, and one instance could still serve two canvases. Keeping the field as it is also means a form assigned through ActiveForm is treated as the active canvas's form, and it is parked or unloaded as such.

The helper may return the very form it was given and not a new one. In that case F1 has moved to B, and parking it under A as well would let A's unload tear it down underneath B. So I park only when the previous form and the new one are different objects. A's unload then finds nothing parked and another canvas active, and it does nothing; B's unload deals with F1. If creation yields null for B, F1 still counts as displaced and is parked, so it reaches the helper when A goes.

Loaded can also be raised again for a canvas that never unloaded. If A loads again while F1 is parked, the present code would hand the creation helper F2. With the new lines it is handed F1, F2 is parked under B, and A's entry is cleared because its form is active once more. A canvas with nothing parked still passes the current field value, as today, so the comment on the ActiveForm setter needs that one exception added. The parking happens after the creation call returns, so an exception there leaves the ownership records as they were.

An unload from a canvas that was never recorded needs care too. If no canvas is active, the handler does what it does now and passes the field along, which keeps a form set only through ActiveForm working. If another canvas is active, the field belongs to that one and stays untouched. In the plain sequence of load A, unload A, load B, unload B, nothing is ever parked and the helpers get the same arguments as before.

The dictionary and activeCanvas hold canvases strongly from static fields. An entry goes when its canvas unloads or loads again, and activeCanvas is cleared on its own unload, so a canvas is held on to only if its Unloaded never arrives. Both events come on the UI thread, so I add no locking. Two things still have to be checked: that both events are wired to the same element, since ownership is matched by sender, and that nothing depends on the result of OnUnloaded for a parked form, which I discard because the field belongs to the newer canvas.

Tests should pin the overlapping order first: load A, load B, unload A, and then ActiveForm is still F2 and the helper has seen F1 only. Unloading B must then pass F2. Further cases are the reused form, where A's unload calls nothing, and A loading again while parked, where creation receives F1. The last is the non-overlapping sequence, which must give the same calls as it does now.

@@ -1,10 +1,13 @@
 /*
  * Creates and loads the P_SSNE_3 form when its worksheet canvas loads, and passes it to the shared
  * unload helper when the canvas unloads. The form lives in a static field that both handlers and
- * the ActiveForm property replace, so every instance of this dictionary shares it.
+ * the ActiveForm property replace, so every instance of this dictionary shares it. It belongs to
+ * the canvas that loaded last. If that canvas loaded before an earlier one had unloaded, the
+ * earlier canvas's form is parked until its own canvas unloads or loads again.
  */
 namespace SkatteberakningsInit
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -21,6 +24,10 @@
     {
         static FormModel model;
         static Forms.P_SSNE_3 form;
+        // The canvas that form belongs to, or null when no loaded canvas owns it.
+        static object activeCanvas;
+        // Forms displaced by a newer canvas, keyed by the canvas that still has to unload them.
+        static readonly Dictionary<object, Forms.P_SSNE_3> parkedForms = new Dictionary<object, Forms.P_SSNE_3>();
 
         public P_SSNE_3_Init()
         {
@@ -40,7 +47,15 @@
                 // Fetched for this worksheet, instance and element before the form is created,
                 // then handed to OnLoaded.
                 long lastFocused = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, doubleClickElementNo);
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(doubleClickElementNo, instanceNo, form, sender) as Forms.P_SSNE_3;
+                Forms.P_SSNE_3 previousForm = form;
+                Forms.P_SSNE_3 startForm;
+                // A canvas that loads again while its form is parked continues with that form.
+                if (!parkedForms.TryGetValue(sender, out startForm))
+                {
+                    startForm = form;
+                }
+                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(doubleClickElementNo, instanceNo, startForm, sender) as Forms.P_SSNE_3;
+                SetActiveCanvas(sender, previousForm);
                 // OnLoaded runs only when creation yields a P_SSNE_3; otherwise form is left null.
                 if (form != null)
                 {
@@ -53,14 +68,39 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SSNE_3;
+            Forms.P_SSNE_3 parkedForm;
+            if (parkedForms.TryGetValue(sender, out parkedForm))
+            {
+                // A newer canvas has taken over the static field, so only the parked form is unloaded.
+                parkedForms.Remove(sender);
+                WorksheetInit.GeneralFunctions.OnUnloaded(parkedForm);
+            }
+            else if (activeCanvas == null || activeCanvas == sender)
+            {
+                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SSNE_3;
+                activeCanvas = null;
+            }
+            // Otherwise form belongs to another canvas that is still loaded, and is left alone.
+        }
+
+        // Makes canvas the owner of form and parks the form of the canvas it displaces.
+        private static void SetActiveCanvas(object canvas, Forms.P_SSNE_3 previousForm)
+        {
+            bool displacesOther = activeCanvas != null && activeCanvas != canvas;
+            // A form that was reused for the new canvas has moved there and must not be parked.
+            if (displacesOther && previousForm != null && !object.ReferenceEquals(previousForm, form))
+            {
+                parkedForms[activeCanvas] = previousForm;
+            }
+            parkedForms.Remove(canvas);
+            activeCanvas = canvas;
         }
 
         public Forms.P_SSNE_3 ActiveForm
         {
             get { return form; }
             // Writes the static field, so the next CanvasLoaded passes this value to
-            // OnLoadedCreateInstance.
+            // OnLoadedCreateInstance, unless the loading canvas has a parked form of its own.
             set { form = value; }
         }
 
